The storage tests claim more than they check. The notification test is called "kept until deleted", but it writes, reads and deletes through a single BlobDb instance. Nothing shows that the inbox survives reopening the file, or that a deletion actually reaches the file. The sign-in test has the same gap after Purge(true) and RemoveAuth: it checks only with the instance that did the clearing. A store that only forgot things in memory would pass both tests. Each clearing and keeping step should be confirmed by a fresh instance on the same file, as at a cold start.

The sign-in test opens BlobDb twice on the same app folder. In the first instance it adds two blobs under "AuthRes". In the second it runs Purge(false), reads "second" back, then calls Purge(true) and checks for null. Still in that second instance, it adds "third", calls RemoveAuth and checks for null again. The notification test opens a single instance. It puts two notifications through PushNotificationService, reads them back sorted by CreatedDate, deletes them and asserts the inbox is empty, all through that one instance.

The gap is that every "it is gone" check, and every "it is still there" check in the inbox test, asks the same object that just changed the data. The header comment and the test names promise more: that the saved sign-in outlives a cold start, and that notifications are kept until deleted. "Kept" only means something across a reopen, because that is what a user sees after the app restarts. Suppose BlobDb answered from some in-memory state, or a clearing call failed to reach the file. The present assertions would pass anyway. That is the real weakness, so the test logic is what needs fixing.

Two examples make this concrete. Suppose PutAsync kept the two notifications only in the instance. Today GetNotifications on that instance returns both, which sort to "Welcome" then "Order shipped", and the test passes. With a fresh BlobDb doing the reading, that case returns an empty list, and the equality with the two titles fails. In the same way, suppose Purge(true) cleared only what the instance held. Today GetAuthBlobByKey("AuthRes") returns null in the same instance and the test passes. A fresh instance reading the file would get the "second" blob back, so Assert.Null fails. So the new lines catch exactly the failures the names claim to rule out.

For the sign-in test, I split the work after Purge(true) into separate instances. The second instance still runs Purge(false), reads "second", checks Data and CustomerName, runs Purge(true) and checks null. It then closes. A third instance first asserts that "AuthRes" is still null, which shows Purge(true) reached the file. It then adds "third", calls RemoveAuth and checks null as before. A fourth instance opens like a cold start, calls Purge(false), and asserts null once more, so the removal is also shown to persist. I put Purge(false) there because that is what a startup does. It also shows that the startup purge does not bring anything back. It cannot restore a blob, but it keeps the fourth instance shaped the same as the second one.

In the first instance I also read "second" back right after the second AddAuthBlob. The comment there says the replacement is what gets read back. Reading it in the same instance and again from the new one separates two possible failures. If the same-instance check fails, the replacement itself is broken. If only the cross-instance check fails, the replacement is not being persisted. The comment needs rewording to say it is read back in both places.

For the notification test, the first instance now only writes: it creates the PushNotificationService and puts both notifications, then closes. A second instance, commented as the next cold start, does the sorted read. It asserts the titles in the order "Welcome", "Order shipped" and asserts MessageActionType.OrderAction on the second entry. It then deletes and asserts empty, as today. A third instance asserts that GetNotifications is still empty, which pins down that DeleteNotifications reached the file. The `inbox` variable lives only in the first block, and `stored` only in the second, so no name leaks between the using blocks.

I considered asserting more fields, such as Message "50012". The items GetNotifications returns expose Title, CreatedDate and MessageActionType, as the existing lines use them. Whether they carry Message under that name still has to be checked, so I leave it out and change only where the reads happen. I also do not call Purge in the notification test. Whether Purge(false) or Purge(true) is meant to touch the inbox is not something these tests set out to decide, and asserting it either way would guess at behaviour.

A few edge cases matter. Each test still starts with AppFolder.UseNew(), so the first null check in the sign-in test still relies on an empty database. The extra instances all open the same file within one test. Each using block disposes its BlobDb before the next one opens, so there is no overlap of open connections. That is probably what SQLite needs here anyway. The sorting by CreatedDate stays, because the store's order is still not asserted. "Welcome" is a day older, so any precision lost on the stored time cannot reorder the two entries.

Nothing is loosened. Every assertion that exists today still runs, in the same order relative to the calls it follows. The Data JSON check and the CustomerName check stay in the second instance, right after the Purge(false) read. The only extra work is opening more BlobDb instances and repeating null and empty checks against them.

The file header describes the tests, so it has to change as well. It currently says the sign-in is followed across "two BlobDb instances" and that notifications are simply read back. I reword it to say that the file is reopened after each clearing step, and that the inbox is read from a new instance with the deletion confirmed after reopening. The test names already describe the stronger behaviour, so they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests BlobDb directly, with no app or backend running, on a new app folder for each test. One
- * test follows the saved sign-in under the "AuthRes" key across two BlobDb instances on the same
- * file, and through Purge(false), Purge(true) and RemoveAuth. The other stores notifications
- * through PushNotificationService and reads them back.
+ * test follows the saved sign-in under the "AuthRes" key across BlobDb instances on the same
+ * file, and through Purge(false), Purge(true) and RemoveAuth, reopening the file after each
+ * clearing step so that only what reached the file counts. The other stores notifications
+ * through PushNotificationService, reads them back from a new instance, and checks that the
+ * deletion also holds after reopening.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,9 @@
                 Assert.Null(await db.GetAuthBlobByKey("AuthRes"));
                 await db.AddAuthBlob("AuthRes", Auth("first"));
                 // A second add under the same key replaces the first, so "second" is what is read
-                // back.
+                // back, both from this instance and, below, from a new one.
                 await db.AddAuthBlob("AuthRes", Auth("second"));
+                Assert.Equal("second", (await db.GetAuthBlobByKey("AuthRes")).RefreshToken);
             }
 
             // A new instance, as at the next cold start, on the same file.
@@ -59,10 +62,24 @@
 
                 db.Purge(true);
                 Assert.Null(await db.GetAuthBlobByKey("AuthRes"));
+            }
+
+            // Purge(true) must clear the file and not only the instance that ran it, so a new
+            // instance finds nothing either.
+            using (var db = new BlobDb())
+            {
+                Assert.Null(await db.GetAuthBlobByKey("AuthRes"));
 
                 await db.AddAuthBlob("AuthRes", Auth("third"));
                 // RemoveAuth clears even a blob added just before it.
                 await db.RemoveAuth();
+                Assert.Null(await db.GetAuthBlobByKey("AuthRes"));
+            }
+
+            // The removal also holds at the next cold start, after the startup purge.
+            using (var db = new BlobDb())
+            {
+                db.Purge(false);
                 Assert.Null(await db.GetAuthBlobByKey("AuthRes"));
             }
         }
@@ -78,6 +95,12 @@
                 // MessageActionType.OrderAction.
                 await inbox.PutAsync(new PushNotificationData { Title = "Order shipped", Message = "50012", MessageAction = "orderaction", CreatedDate = DateTime.Now });
                 await inbox.PutAsync(new PushNotificationData { Title = "Welcome", CreatedDate = DateTime.Now.AddDays(-1) });
+            }
+
+            // A new instance, as at the next cold start, on the same file must still hold both
+            // notifications.
+            using (var db = new BlobDb())
+            {
 
                 // The notifications are sorted by CreatedDate, since the store's order is not
                 // asserted; "Welcome" is a day older.
@@ -88,6 +111,12 @@
                 await db.DeleteNotifications();
                 Assert.Empty(await db.GetNotifications());
             }
+
+            // The deletion reached the file, so a further instance finds an empty inbox too.
+            using (var db = new BlobDb())
+            {
+                Assert.Empty(await db.GetNotifications());
+            }
         }
     }
 }
